The standalone configuration test only covers a controller that refuses the agent. It expects a failed configuration request and an empty application list on the stub, but both would look the same if the agent never reached the controller or sent a malformed request. Please also cover the accepted case: the same standalone file, against a stub that expects the file's own password, should give a request that does not fail and leave something registered on the stub. All existing checks must stay, and DotNetAgent's static state must still be restored afterwards.

The present test ends with a negative result. The stub is built for account acc1 with the key other-key, the JSON file carries the password pw, and the test asserts that requestConfiguration returns FAILED and that controller.Applications is empty. The comment there says the request fails because the keys do not match. Nothing in the assertions ties the failure to the keys, though. It is a claim in a comment.

The weakness is that a refusal is indistinguishable from many other failures. If the communicator were built with the wrong port, or the request body were broken, or the channel gave up before sending anything, the outcome would most likely be FAILED as well, and the stub's list would certainly be empty. The test would stay green while standalone mode could not talk to any controller at all. What is missing is a control in which everything is the same except the key, and the opposite result is expected.

So I want a second test whose only meaningful difference is the key handed to ControllerServer. With other-key, today's expectations hold: FAILED and an empty list. With pw, the stub's key equals the password in the file, so the request should give something other than FAILED and Applications should hold at least one entry. Read together, the two tests say that the key decides the outcome, which is what the existing comment already wants to say.

I considered turning the existing test into a theory with the key and the expected result as parameters. That would run the name, XML and service checks twice for no gain, and it would need a branch at the end to choose between two opposite pairs of assertions. It would also make the comment about the stub refusing this agent true for only one of the rows. Another route is to dispose the first stub and start an accepting one on the same port within the same test, but then the second request would go through a channel that has just failed, and any back-off or remembered state there could blur the result. A separate test with its own stub and its own kernel avoids both problems.

For the comparison to mean anything, both tests must read the same file content and build the kernel in the same way. Copying the JSON string would let the two drift apart, so I move the writing, reading and deleting of the file into one private helper, and the AgentInstallManager and AgentKernel construction into another. The first helper takes the port and the scrubber, since the port is the only part of the JSON that varies. The second takes just the scrubber, because the directory, the version and the rest are fixed. The bodies are the statements that stand there now, in the same order, so the existing test does the same work as before.

Two orderings need care. The file has to be deleted right after the Configuration is constructed, because that is how the test shows that the constructor reads everything at once; the helper therefore keeps the deletion and its comment, and only then returns the object. The kernel is also built after DotNetAgent.Configuration and DotNetAgent.ControllerCommunicator are replaced, and its constructor probably reads one or both of them. I keep the call inside the try block, in the same position, and do the same in the new test.

The statics matter for the new test just as much. It saves the configuration, the communicator and the kernel, replaces them, and puts them back in finally, exactly as the first test does. I accept repeating those few lines rather than hiding them behind a delegate: wrapping the body of the existing test in a callback would disturb far more of it than the repetition costs. Both tests sit in one class, so xUnit runs them one after the other by default and they do not overwrite each other's statics.

On the assertions, I use NotEqual against FAILED instead of naming a particular success value. The point is that the request is not refused, and whether the channel then reports fresh or unchanged configuration is a matter for other tests. Likewise NotEmpty on Applications is enough as the mirror of the existing Empty check. I do not assert the registered names on the stub, since the configuration names App1, Tier1 and Node1 are already checked on the agent's side.

One thing still has to be checked when this is run: that the stub answers an accepted request fully enough for the channel to treat it as a success. Its Applications list exists to record registrations, so it probably does. If it did not, the new test would fail visibly, and that would itself be worth knowing, because the refusal check rests on the same stub.

Finally, the prose has to follow. The header comment describes a single run that ends with a different key, and the class summary speaks only of a controller that refuses the file's key; both should mention the accepted case. The comment above the FAILED assertion should point to the matching test, so that a reader sees why an empty list can be taken as evidence of refusal. No production code changes, and no existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * replaces DotNetAgent's static configuration, communicator and kernel, and builds an AgentKernel.
  * It checks that each of the seven enabled services names a class in the Service assembly that
  * derives from Service. Finally it asks the configuration channel for configuration from a stub
- * controller that expects a different key. The statics are restored in finally because other tests
- * read them.
+ * controller that expects a different key. A second test makes the same request of a stub that
+ * expects the file's own key, and checks that the agent registers there. The statics are restored
+ * in finally because other tests read them.
  */
 using System.IO;
 using AlviRel.Controller_api.Communication.Http;
@@ -25,7 +26,7 @@
     /// <summary>
     /// In standalone mode the agent's configuration comes from the JSON file, and the kernel built
     /// from it knows an implementation class for every service it starts; a controller that refuses
-    /// the file's account key does not register its node.
+    /// the file's account key does not register its node, and one that accepts the key does.
     /// </summary>
     public class StandaloneConfigurationTests
     {
@@ -36,14 +37,8 @@
             // The stub accepts account acc1 only with key "other-key", while the file gives
             // password "pw", so the controller must refuse this agent.
             using var controller = new ControllerServer(port, "acc1", "other-key");
-            string path = Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "{ \"controller\": { \"host\": \"127.0.0.1\", \"port\": " + port + ", \"account\": \"acc1\", \"password\": \"pw\", \"ssl\": false },"
-                + " \"application\": { \"name\": \"App1\", \"tier\": \"Tier1\", \"node\": \"Node1\" } }");
             var scrubber = new SensitiveDataScrubber();
-            var configuration = new Configuration(new StandaloneAgentConfiguration { IsStandalone = true, ConfigPath = path, AppName = "App1" }, scrubber);
-            // The file is deleted as soon as the Configuration exists, so the constructor has to
-            // read everything it needs from it at once.
-            System.IO.File.Delete(path);
+            var configuration = ReadStandaloneFile(port, scrubber);
 
             Assert.Equal(new[] { "App1", "Tier1", "Node1" }, new[] { configuration.ApplicationName, configuration.TierName, configuration.NodeName });
             // ControllerXml is parsed as an XML document, and its host, port and node-name
@@ -62,9 +57,7 @@
             DotNetAgent.ControllerCommunicator = configuration.Controller.CreateHttpCommunicator();
             try
             {
-                string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-                var installManager = new AgentInstallManager("1.0", dir, AgentInstallManagerHelper.getAppAgentType(), null, new AgentDirectoryResolver(), dir);
-                var kernel = new AgentKernel(installManager, scrubber, AgentProperties.getInstance(), "1.0", null, Path.Combine(dir, "logs"), new Instrumentation());
+                var kernel = CreateKernel(scrubber);
                 IServiceBootStrapRepository services = kernel.getConfigManager().getServiceBootstapInfo();
                 Assert.Equal(7, services.getEnabledServices().Count);
                 foreach (string name in services.getEnabledServices())
@@ -79,7 +72,8 @@
                 // The configuration request runs with this kernel installed as DotNetAgent.Kernel.
                 DotNetAgent.Kernel = kernel;
                 // The request fails because the keys do not match. An empty Applications list on
-                // the stub shows that no node was registered.
+                // the stub shows that no node was registered; AMatchingKeyRegistersTheNode shows
+                // that the same request does register once the keys match.
                 Assert.Equal(ConfigurationChannel.ConfigRequestOutcome.FAILED, ((ConfigurationChannel)kernel.getConfigManager().getIConfigChannel()).requestConfiguration());
                 Assert.Empty(controller.Applications);
             }
@@ -90,5 +84,55 @@
                 DotNetAgent.Kernel = previousKernel;
             }
         }
+
+        [Fact]
+        public void AMatchingKeyRegistersTheNode()
+        {
+            int port = AnalyticsWriterTests.FreePort();
+            // The stub's key is the password in the file; only this differs from the refused agent.
+            using var controller = new ControllerServer(port, "acc1", "pw");
+            var scrubber = new SensitiveDataScrubber();
+            var configuration = ReadStandaloneFile(port, scrubber);
+
+            var previous = DotNetAgent.Configuration;
+            var previousCommunicator = DotNetAgent.ControllerCommunicator;
+            var previousKernel = DotNetAgent.Kernel;
+            DotNetAgent.Configuration = configuration;
+            DotNetAgent.ControllerCommunicator = configuration.Controller.CreateHttpCommunicator();
+            try
+            {
+                var kernel = CreateKernel(scrubber);
+                DotNetAgent.Kernel = kernel;
+                Assert.NotEqual(ConfigurationChannel.ConfigRequestOutcome.FAILED, ((ConfigurationChannel)kernel.getConfigManager().getIConfigChannel()).requestConfiguration());
+                Assert.NotEmpty(controller.Applications);
+            }
+            finally
+            {
+                DotNetAgent.Configuration = previous;
+                DotNetAgent.ControllerCommunicator = previousCommunicator;
+                DotNetAgent.Kernel = previousKernel;
+            }
+        }
+
+        // Both tests read the same file content; only the controller's port varies.
+        private static Configuration ReadStandaloneFile(int port, SensitiveDataScrubber scrubber)
+        {
+            string path = Path.GetTempFileName();
+            System.IO.File.WriteAllText(path, "{ \"controller\": { \"host\": \"127.0.0.1\", \"port\": " + port + ", \"account\": \"acc1\", \"password\": \"pw\", \"ssl\": false },"
+                + " \"application\": { \"name\": \"App1\", \"tier\": \"Tier1\", \"node\": \"Node1\" } }");
+            var configuration = new Configuration(new StandaloneAgentConfiguration { IsStandalone = true, ConfigPath = path, AppName = "App1" }, scrubber);
+            // The file is deleted as soon as the Configuration exists, so the constructor has to
+            // read everything it needs from it at once.
+            System.IO.File.Delete(path);
+            return configuration;
+        }
+
+        // Called once DotNetAgent's configuration and communicator have been replaced.
+        private static AgentKernel CreateKernel(SensitiveDataScrubber scrubber)
+        {
+            string dir = System.AppDomain.CurrentDomain.BaseDirectory;
+            var installManager = new AgentInstallManager("1.0", dir, AgentInstallManagerHelper.getAppAgentType(), null, new AgentDirectoryResolver(), dir);
+            return new AgentKernel(installManager, scrubber, AgentProperties.getInstance(), "1.0", null, Path.Combine(dir, "logs"), new Instrumentation());
+        }
     }
 }
